Every number that sets how the campfire plays is fixed in code. Fuel always drains one unit per second, the warning comment always plays at 30 fuel, the satisfied comment always waits for more than 60, and the animator always treats 100 fuel as a full fire. A designer who wants a hungrier fire for a harder level, or different comment timing, has to edit the script. These should be settable per fire in the inspector. The defaults must keep today's behaviour exactly, and score should still count one point per second survived.

Right now `Update` subtracts `Time.deltaTime` from `currentFuel` and adds the same amount to `score`. So the drain rate is one unit per second and is welded to the scoring rate. `Warn` compares `currentFuel` against the literals 30f and 60f. The animator parameter is `currentFuel / 100`, clamped to 0..1. None of this can be tuned without touching code. The need is to expose four values: a burn rate, a warning level, a satisfied level, and the fuel that counts as full.

I want the burn rate to affect only the fuel. Score is the number of seconds survived, and the game-over screen shows it as `(int)score`. If the rate scaled score too, a faster-burning fire would hand out points faster, which is the opposite of what a harder setting should do. So `score += Time.deltaTime` stays as it is. Only the fuel subtraction is multiplied by the rate. I clamp the rate with `Mathf.Max(0f, ...)`. A negative value typed into the inspector would otherwise make the fire grow on its own. A rate of zero is allowed and simply gives an endless fire, which is handy for testing.

I could have kept the thresholds as constants and only added the burn rate. But the warning and satisfied levels only make sense relative to how fast fuel drains. At double speed, 30 fuel lasts 15 seconds instead of 30, so a designer will want to move the warning too. Exposing all four together as public fields with `Header` and `Tooltip` attributes keeps them in one inspector group. It also follows the file's existing habit of public tuning fields such as `startFuel`. Both attributes come from UnityEngine, which the file already imports.

The latch in `Warn` has a trap once the levels are editable. It warns when fuel is at or below the warning level, and rearms when fuel is strictly above the satisfied level. Suppose someone sets satisfied below warning, say warning 30 and satisfied 20. A fuel of 25 would then warn on one frame and, on the next frame, pass the satisfied check (25 > 20) and rearm. After that it warns again, so the two comment animators would be retriggered back and forth. I avoid this by using `Mathf.Max(satisfiedFuel, warningFuel)` as the rearm level. When the two values are equal, the split between "at or below" and "strictly above" still separates the two branches. I rewrite the comment above the latch to name the fields instead of 30 and 60, and to explain the ordering guard.

For the animator, dividing by a user-set `fullFuel` opens up division by zero or by a negative number. If `fullFuel` is zero or less, I treat the fire as full and pass 1. That is harmless, and it is easier to spot than a NaN. The comment above the `SetFloat` call currently says fuel is scaled with 100 as full. I rewrite it to say `fullFuel` does the scaling, that 100 is the default, and how a non-positive value is handled.

Here is a worked example. Take a fire with `startFuel` 60, `fuelBurnRate` 2 and the other defaults, and nothing thrown in. Today fuel reaches 30 after 30 seconds and the warning fires then. With the new lines it reaches 30 after 15 seconds, and score at that moment is 15, not 30. Now take `fullFuel` set to 150 and a current fuel of 45. Today the animator gets 0.45. With the new lines it gets 0.3. With every field left at its default (rate 1, warning 30, satisfied 60, full 100) each expression reduces to the one it replaces. Existing scenes and the test that compares `currentFuel` against an expected fuel value should therefore behave the same. That still has to be checked against how that test sets up its fire, but nothing there can tell the difference at default values.

The game-over branch needs no change. With `Time.timeScale` at 0, `deltaTime` is 0, so the drain term is 0 whatever the rate, and the comment there stays true. The file header does need updating, because it says fuel drains one unit per second by the same amount score rises. I reword it to say the drain follows the burn rate with one as the default, that score still rises one point per second, and that the comment levels and full fuel are set in the inspector.

A test should pin down several things. First, with a burn rate of 2, fuel drops by twice the elapsed time while score rises by exactly the elapsed time. Second, a negative rate leaves fuel unchanged. Third, with satisfied set below warning, holding fuel between the two levels triggers the warning only once. Fourth, a `fullFuel` of 0 yields an animator value of 1.

@@ -1,9 +1,11 @@
 /*
- * Runs the campfire: fuel drains one unit per second while score rises by the same amount, and the
- * game ends once fuel drops below zero. A Burnable-layer object entering the trigger adds its
+ * Runs the campfire: fuel drains by fuelBurnRate units per second (one by default) while score
+ * rises one point per second, and the game ends once fuel drops below zero. A Burnable-layer
+ * object entering the trigger adds its
  * fuel, loses its physics and is queued. Each frame queued pieces are drawn in and shrunk, and
  * once small enough they add their fuel again and are destroyed. Fuel also drives the animator,
- * the intensity component, the UI text and the comments.
+ * the intensity component, the UI text and the comments. The warning and satisfied levels and the
+ * fuel counted as a full fire are set in the inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,16 @@
     public Animator warningComment;
     public Animator satisfiedComment;
     public bool wasWarned = false;
+
+    [Header("Tuning")]
+    [Tooltip("Fuel lost per second while the fire burns. Score still rises one point per second.")]
+    public float fuelBurnRate = 1f;
+    [Tooltip("Fuel at or below which the warning comment plays.")]
+    public float warningFuel = 30f;
+    [Tooltip("Fuel above which the satisfied comment plays and the warning is rearmed.")]
+    public float satisfiedFuel = 60f;
+    [Tooltip("Fuel that counts as a full fire for the animator's Fuel parameter.")]
+    public float fullFuel = 100f;
 
     List<Burnable> burnableToMove = new();
     ParticleSystem.MainModule fireMainModule;
@@ -55,19 +67,21 @@
 
     public void Warn()
     {
-        // Works as a latch. Below 30 fuel the warning fires once and sets wasWarned, and only
-        // after fuel climbs back above 60 does the satisfied comment fire and rearm it; between 30
-        // and 60 nothing changes.
+        // Works as a latch. At or below warningFuel the warning fires once and sets wasWarned, and
+        // only after fuel climbs back above satisfiedFuel does the satisfied comment fire and
+        // rearm it; in between nothing changes. satisfiedFuel is never treated as lower than
+        // warningFuel, so a misordered pair cannot make the two comments alternate every frame.
+        float rearmFuel = Mathf.Max(satisfiedFuel, warningFuel);
         if (wasWarned)
         {
-            if (currentFuel > 60f)
+            if (currentFuel > rearmFuel)
             {
                 satisfiedComment.SetTrigger("run");
                 wasWarned = false;
             }
             return;
         }
-        if (currentFuel > 30f) return;
+        if (currentFuel > warningFuel) return;
 
         warningComment.SetTrigger("run");
         wasWarned = true;
@@ -77,11 +91,13 @@
     {
         MoveBurnableIntoFire();
 
-        currentFuel -= Time.deltaTime;
+        currentFuel -= Time.deltaTime * Mathf.Max(0f, fuelBurnRate);
         score += Time.deltaTime;
 
-        // Fuel is scaled with 100 as full, so 60 fuel gives 0.6 and anything over 100 gives 1.
-        animator.SetFloat("Fuel", Mathf.Clamp(currentFuel / 100, 0, 1));
+        // Fuel is scaled with fullFuel as full, so with the default of 100, 60 fuel gives 0.6 and
+        // anything over 100 gives 1. A fullFuel of zero or less shows the fire as full.
+        float fuelFraction = fullFuel > 0f ? currentFuel / fullFuel : 1f;
+        animator.SetFloat("Fuel", Mathf.Clamp(fuelFraction, 0, 1));
 
         Warn();
 
